After a comparison, the tariff viewer colours the differing bytes, but the user still has to scroll both lists by eye to find them. On a long tariff a single changed byte is easy to miss. The two lists also move independently, so it is hard to line up a block on the left with the same block on the right. I want F3 and Shift+F3 to jump to the next and previous differing block in both lists at once. Selecting a row in either list should select the same row in the other. The window title should show how many blocks differ and which one is current.

Today the form has three steps. RefreshList builds one row per eight bytes, with the block number in column 0. The compare handler, or the Load handler when the form opens with two files, calls CompareTariff and then RepaintListView. RepaintListView walks FColorArray1 and FColorArray2 in step with the bytes. Every entry whose colour is not black gets that colour and a bold font. Nothing on the form records which rows got highlighted, so the highlight is the only trace the comparison leaves there. The two ListViews share no selection or scroll link. On a tariff with hundreds of blocks, the user has to find the bold cells by eye.

The fix needs one piece of state: the ordered set of rows that hold at least one highlighted entry. With that, stepping, counting and mirroring follow easily. I derive it from the same colour arrays the repaint uses and with the same indexing. Row r covers colour indexes r*8 to r*8+7, because RepaintListView advances ColorArrayCounter by eight per item. A row counts as different if any of those eight entries is not black in either FColorArray1 or FColorArray2. That is the same test RepaintListView uses to choose bold.

I could scan the ListView sub-items for bold fonts or non-black ForeColor. The colour arrays are the real source, though, and reading them keeps the rule in one place rather than inferring it from styling. I also could ask the analyzer for a list of differing offsets. Whatever it exposes beyond the colour arrays would still have to be checked, and this form only needs what it already reads.

The colour arrays are probably sized to their own tariff, and the two tariffs can differ in length. So the helper that tests one row returns false for a null array and stops at the array's Length. The number of rows to scan is the larger of the two lists' item counts. Rows that exist only in the longer tariff are still tested against that tariff's colours.

The set is rebuilt right after each repaint: in compareToolStripMenuItem_Click after the second RepaintListView, and in frmViewTariff_Load after its repaints. It must also be dropped whenever a list is rebuilt. RefreshList clears the items and recreates them in default styling, so after opening a new Tariff 1 the old difference rows no longer match the screen. Both open handlers therefore clear the state after RefreshList. The title then drops back to the plain caption until the user compares again. A boolean tells "not compared yet" apart from "compared and identical", so only the second case says there are no differing blocks.

For navigation I use the form's KeyDown with KeyPreview switched on, and the wiring lives in code. A new menu entry would mean touching the designer-generated InitializeComponent. The key handler is attached in a small hook method that both constructors call right after InitializeComponent. The hook also attaches SelectedIndexChanged on both lists and records the caption set by the designer as the base title.

Stepping works from the current selection rather than from a remembered position. If the user clicks row 5 and presses F3, they expect the next difference after row 5, not the one after the last jump. The current row is the first selected index of the left list, or of the right list if the left has none, or -1. F3 takes the first difference row greater than the current row. Shift+F3 takes the last one smaller than it. Both wrap around when nothing lies in that direction. With the current row at -1, F3 lands on the first difference and Shift+F3 on the last.

An example with the present code: two 16-byte tariffs that differ only at byte index 9. CompareTariff presumably marks colour index 9. RepaintListView makes row 2, column 2 bold in colour, and that is all the user gets. With the new lines, BuildDifferenceRows finds colour index 9 inside row 1 (indexes 8 to 15), so the set is {1}. The title gets " - differing blocks: 1 (F3 next, Shift+F3 previous)". F3 selects row 1, labelled "2", in both lists, and the title changes to " - differing block 1 of 1".

A second example: differences in rows 0, 4 and 9, with row 5 selected. F3 finds the first row greater than 5, which is 9, at position 3 of 3. Shift+F3 from row 5 finds the last row smaller than 5, which is 4. Pressing F3 again from row 9 finds nothing larger and wraps to row 0.

Selection mirroring has one trap. Selecting in the target list fires its own SelectedIndexChanged, which would mirror back into the source. Clearing SelectedIndices fires it too. A syncingSelection flag, set in a try/finally around every programmatic selection, makes the handlers ignore the echoes. GoToDifference uses the same flag because it drives both lists itself. When the source loses its selection, the target clears too. During an ordinary click the deselect arrives first and the new select right after, so the target settles on the new row.

Mirroring is only useful if the mirrored row can be seen. A ListView hides its selection when it lacks focus if HideSelection is true, which is probably the designer default here. The hook sets HideSelection to false on both lists. Users will notice that change: the selected row stays highlighted in the list that does not have focus. Showing a row also calls EnsureVisible, so the other list scrolls along. If the row does not exist in the shorter list, that list's selection is cleared and nothing scrolls.

The title text is computed, not stored, so it cannot go stale. UpdateDifferenceCaption looks up the current row in the difference list. It shows "differing block k of n" when the current row is one of them, and "differing blocks: n" with the key hint otherwise. Mirroring calls it too, so the title follows ordinary clicks as well as key presses.

Nothing in the existing flow changes order or result. The compare handler still returns early when either array is null. CompareTariff still runs before the repaints, and RefreshList and RepaintListView are untouched. The new state only reads the colour arrays after they have been filled. List<int> with FindIndex and FindLastIndex needs System.Collections.Generic, so that using joins the others.

A test should pin down the row mapping: colour indexes 8 to 15 map to row 1, and a colour array shorter than the list does not throw. It should also cover the wrap-around at both ends, a comparison with no differences showing the "none" title, and opening a new tariff clearing the count. Mirroring should be checked not to loop, and a row present only in the longer list should clear the shorter list's selection.

@@ -7,6 +7,7 @@
  * arrays up front, and the Load handler then lists, compares and repaints them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -29,15 +30,31 @@
         /// </summary>
         private bool defaultLoad;
 
+        /// <summary>
+        /// Rows holding at least one highlighted entry after the last comparison, in ascending
+        /// order. differencesValid tells "not compared yet" apart from "compared, nothing differs".
+        /// </summary>
+        private List<int> differenceRows = new List<int>();
+        private bool differencesValid;
+
+        /// <summary>
+        /// Set while one list mirrors its selection into the other, so the echo is ignored.
+        /// </summary>
+        private bool syncingSelection;
+
+        private string baseCaption;
+
 
         public FrmViewTariff()
         {
             InitializeComponent();
+            HookDifferenceNavigation();
         }
 
         public FrmViewTariff(string aFile1, string aFile2)
         {
             InitializeComponent();
+            HookDifferenceNavigation();
             defaultLoad = true;
             // The arrays are filled before the form is shown, so the Load handler can list them
             // straight away.
@@ -57,6 +74,7 @@
             {
                 Obj_o_TA.FTariffArray1 = GetTariff(OpenTariff1.FileName);
                 RefreshList(Obj_o_TA.FTariffArray1, LvViewtariff1);
+                ClearDifferences();
             }
 
            
@@ -123,6 +141,7 @@
             {
                 Obj_o_TA.FTariffArray2 = GetTariff(OpenTariff2.FileName);
                 RefreshList(Obj_o_TA.FTariffArray2, LvViewtariff2);
+                ClearDifferences();
             }
         }
 
@@ -139,6 +158,7 @@
             obj_App_C_data.CompareTariff();
             RepaintListView(Obj_o_TA.FTariffArray1, Obj_o_TA.FColorArray1, LvViewtariff1);
             RepaintListView(Obj_o_TA.FTariffArray2, Obj_o_TA.FColorArray2, LvViewtariff2);
+            BuildDifferenceRows();
         }
 
         private void frmViewTariff_Load(object sender, EventArgs e) {
@@ -148,6 +168,7 @@
                 obj_App_C_data.CompareTariff();
                 RepaintListView(Obj_o_TA.FTariffArray1, Obj_o_TA.FColorArray1, LvViewtariff1);
                 RepaintListView(Obj_o_TA.FTariffArray2, Obj_o_TA.FColorArray2, LvViewtariff2);
+                BuildDifferenceRows();
             }
         }
 
@@ -160,6 +181,136 @@
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Wires F3 / Shift+F3 to step through differing blocks and mirrors the selection
+        /// between the two lists.
+        /// </summary>
+        private void HookDifferenceNavigation() {
+            baseCaption = this.Text;
+            this.KeyPreview = true;
+            this.KeyDown += FrmViewTariff_KeyDown;
+            // Keeps the mirrored row highlighted in the list that does not have focus.
+            LvViewtariff1.HideSelection = false;
+            LvViewtariff2.HideSelection = false;
+            LvViewtariff1.SelectedIndexChanged += (s, ev) => MirrorSelection(LvViewtariff1, LvViewtariff2);
+            LvViewtariff2.SelectedIndexChanged += (s, ev) => MirrorSelection(LvViewtariff2, LvViewtariff1);
+        }
+
+        private void FrmViewTariff_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.F3)
+                return;
+            GoToDifference(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Row r covers color indexes r*8 to r*8+7, the same walk RepaintListView makes. A row
+        /// differs when any of its entries is not black in either color array.
+        /// </summary>
+        private void BuildDifferenceRows() {
+            differenceRows.Clear();
+            int RowCount = Math.Max(LvViewtariff1.Items.Count, LvViewtariff2.Items.Count);
+            for (int Row = 0; Row < RowCount; Row++) {
+                if (RowDiffers(Obj_o_TA.FColorArray1, Row) || RowDiffers(Obj_o_TA.FColorArray2, Row))
+                    differenceRows.Add(Row);
+            }
+            differencesValid = true;
+            UpdateDifferenceCaption();
+        }
+
+        private bool RowDiffers(Color[] AColorArray, int ARow) {
+            if (AColorArray == null)
+                return false;
+            for (int Entry = ARow * 8; Entry < ARow * 8 + 8 && Entry < AColorArray.Length; Entry++) {
+                if (AColorArray[Entry] != Color.Black)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ClearDifferences() {
+            differenceRows.Clear();
+            differencesValid = false;
+            UpdateDifferenceCaption();
+        }
+
+        private int CurrentRow() {
+            if (LvViewtariff1.SelectedIndices.Count > 0)
+                return LvViewtariff1.SelectedIndices[0];
+            if (LvViewtariff2.SelectedIndices.Count > 0)
+                return LvViewtariff2.SelectedIndices[0];
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves both lists to the next (AStep &gt; 0) or previous differing row after the current
+        /// selection, wrapping around at either end.
+        /// </summary>
+        private void GoToDifference(int AStep) {
+            if (differenceRows.Count == 0)
+                return;
+            int Current = CurrentRow();
+            int Index;
+            if (AStep > 0) {
+                Index = differenceRows.FindIndex(r => r > Current);
+                if (Index < 0) Index = 0;
+            }
+            else {
+                Index = differenceRows.FindLastIndex(r => r < Current);
+                if (Index < 0) Index = differenceRows.Count - 1;
+            }
+            syncingSelection = true;
+            try {
+                ShowRow(LvViewtariff1, differenceRows[Index]);
+                ShowRow(LvViewtariff2, differenceRows[Index]);
+            }
+            finally {
+                syncingSelection = false;
+            }
+            UpdateDifferenceCaption();
+        }
+
+        private void ShowRow(ListView ALv, int ARow) {
+            ALv.SelectedIndices.Clear();
+            if (ARow < 0 || ARow >= ALv.Items.Count)
+                return;
+            ALv.Items[ARow].Selected = true;
+            ALv.Items[ARow].Focused = true;
+            ALv.EnsureVisible(ARow);
+        }
+
+        private void MirrorSelection(ListView ASource, ListView ATarget) {
+            if (syncingSelection)
+                return;
+            syncingSelection = true;
+            try {
+                if (ASource.SelectedIndices.Count > 0)
+                    ShowRow(ATarget, ASource.SelectedIndices[0]);
+                else
+                    ATarget.SelectedIndices.Clear();
+            }
+            finally {
+                syncingSelection = false;
+            }
+            UpdateDifferenceCaption();
+        }
+
+        private void UpdateDifferenceCaption() {
+            if (!differencesValid) {
+                this.Text = baseCaption;
+                return;
+            }
+            if (differenceRows.Count == 0) {
+                this.Text = baseCaption + " - no differing blocks";
+                return;
+            }
+            int Position = differenceRows.IndexOf(CurrentRow());
+            if (Position < 0)
+                this.Text = baseCaption + " - differing blocks: " + differenceRows.Count.ToString() + " (F3 next, Shift+F3 previous)";
+            else
+                this.Text = baseCaption + " - differing block " + (Position + 1).ToString() + " of " + differenceRows.Count.ToString();
         }
 
     }
